When the stand-in server fails to start, the fixture does not say so. If server.js exits or stops writing output before it prints its "listening" line, the constructor carries on and every test then fails with connection errors. Timed-out waits in the tests also fail with a bare assertion. Both failures should explain themselves: what the server printed, how it ended, and how long the wait lasted.

The constructor starts `node server.js` with standard output redirected. It then reads lines until one contains "listening". The loop has two exits. One is the line it wants. The other is `ReadLine` returning null, which happens when the process closes its output, usually because it crashed on startup (a missing module, a port already taken). In the second case nothing records what went wrong. The lines already read are thrown away, the background `ReadToEndAsync` runs on a closed stream, and xUnit goes on to run the collection against a server that does not exist. For example, suppose server.js prints "loading fixtures" and then exits with code 1. Today the constructor returns normally, and the first `Host.Load` fails somewhere inside `GetUserProfile` with a connection refusal. That points nowhere near the real cause.

I want the startup loop to keep the lines it skips and to note whether it actually saw "listening". If it did not, the fixture should fail at that point with an exception that names the stubs directory, states whether the process exited (and with which code) or is merely silent, and includes the output captured so far. Because stderr is not redirected, node's own error text still goes to the console, so the captured stdout adds to it and replaces nothing. In the same example, the fixture would now throw an InvalidOperationException saying server.js "exited with code 1" and quoting "loading fixtures".

Throwing from the constructor means `Dispose` never runs. If the process closed its output but is still alive, nothing else would kill it. So I give it a second to exit, and if it has not, I kill it before throwing. I considered adding a timeout on the read instead. But a server that hangs without closing output is a separate problem, and a read timeout would need a reworked read. The null case is the one the current comment already admits to, so I fix that one and rewrite the comment to match. The dnsmasq step runs after this point, so a failed start never leaves a dnsmasq process behind.

The second weak spot is `Host.Until`. When the probe stays false, `Assert.True(probe())` reports only that it expected true and got false. Nothing says that the wait timed out or how long it lasted. That is especially confusing through `CallIn`, where the probe is a `Calls.Any` check. I keep the loop bounds the same (100 polls, 100 ms apart). I only hoist the counter out of the for statement so the final assertion can report how many polls ran and the time they represent. For example, a probe that is never true now fails with "Condition still false after 100 polls (10000 ms)". A probe that turns true on the third poll behaves exactly as before.

No caller changes. `Host.Until`, `CallIn` and the `Servers` members keep their signatures. A successful startup returns just as it does today, followed by the background drain. A quick check is to break server.js on purpose and confirm that the fixture error carries its exit code and output.

@@ -43,9 +43,24 @@
             Process.Start(new ProcessStartInfo("npm", "ci --no-audit --no-fund") { WorkingDirectory = dir })!.WaitForExit();
 
         _server = Process.Start(new ProcessStartInfo("node", "server.js") { WorkingDirectory = dir, RedirectStandardOutput = true })!;
-        // The loop also ends if output stops before a "listening" line appears, because ReadLine
-        // then returns null.
-        while (_server.StandardOutput.ReadLine() is { } line && !line.Contains("listening")) { }
+        // If output stops before a "listening" line appears, ReadLine returns null; the lines read
+        // so far are kept so the failure can say what the server printed and how it ended.
+        var startup = new System.Text.StringBuilder();
+        var listening = false;
+        while (_server.StandardOutput.ReadLine() is { } line)
+        {
+            if (line.Contains("listening")) { listening = true; break; }
+            startup.AppendLine(line);
+        }
+        if (!listening)
+        {
+            // Dispose does not run when the constructor throws, so a silent process is killed here.
+            var exited = _server.WaitForExit(1000);
+            var state = exited ? $"exited with code {_server.ExitCode}" : "closed its output but is still running";
+            if (!exited) _server.Kill();
+            throw new InvalidOperationException(
+                $"server.js in {dir} {state} before printing a \"listening\" line. Output so far:{Environment.NewLine}{startup}");
+        }
         // Output is still drained in the background so a full pipe buffer cannot block the server.
         _ = _server.StandardOutput.ReadToEndAsync();
 
@@ -114,10 +129,11 @@
     {
         // The probe is polled up to 100 times, 100 ms apart, so it waits about ten seconds at
         // most.
-        for (var i = 0; i < 100 && !probe(); i++)
+        var polls = 0;
+        for (; polls < 100 && !probe(); polls++)
             await Task.Delay(100);
         // The probe is checked once more so a timeout shows up as a failed assertion rather than a
-        // silent return.
-        Assert.True(probe());
+        // silent return, and the message says how long the wait lasted.
+        Assert.True(probe(), $"Condition still false after {polls} polls ({polls * 100} ms)");
     }
 }
